The delete link on a note in the comment viewer identifies the note only by its position in the session list. If the list changes after the page is drawn, through a double click or a second window, the link removes whichever note now sits there, and the user loses the wrong one. A link must remove only the note it was drawn for, wherever that note now is. If the note is gone, nothing is removed and the current list is shown. Deleting must also work when the session key contains an underscore or an equals sign.

The delete link built in RenderedHtml carries the argument "delcomment=" followed by CommentIndex, an underscore and the SessionID of the control. CommentIndex is a position in the session list, fixed when the markup is built. RaisePostBackEvent takes the argument apart, checks that the number lies within the list as it stands at that moment, and calls RemoveAt with it. Nothing in that path asks whether the entry at that position is still the note the user clicked.

That is the cause of the problem. The list lives in the session, so it outlives a single page, and any two pages drawn from the same key share it. The existing comment says that rebinding renumbers the remaining notes, and that holds for the page that comes back from the delete. It does not help a page that was drawn earlier, or a second click sent before the first response arrives.

Take a list stored under "abc" with notes A, B and C at positions 0, 1 and 2. The link for A posts "delcomment=0_abc". If it is posted twice, the first request removes A and leaves B and C at positions 0 and 1. The second request parses 0, finds it in range, and removes B. If B's old link, "delcomment=1_abc", is used after A has gone, position 1 now holds C, so C is lost while the clicked note survives. Both are silent losses of text somebody typed.

Position alone is therefore not enough, and the link needs something that belongs to the note. The entity already offers two values used in this file: TicketCommentID, which goes into the anchor ids, and DateEnteredUTC, which the constructor copies into a DateTime. I doubt the identifier is sufficient on its own, because notes held only in the session are probably not saved yet and may all carry the same value. The entry time tells such notes apart, so I combine the identifier and the ticks of the entry time into one stamp.

The new argument puts that stamp directly behind the index, separated by a dot, and keeps the underscore before the session key. Suppose A has identifier 0 and was entered at midnight UTC on 1 January 2020. Its link then posts "delcomment=0.0-637134336000000000_abc". The stamp consists of an identifier, a hyphen and a tick count, so it introduces neither a dot nor an underscore that would confuse the splitting.

On the way back, the handler first looks at the posted position. If the note there has the same stamp, that is the one to remove, which is the ordinary case. If not, the whole list is searched for the stamp, because the note may have moved up after an earlier one was removed. Replaying the double click, the second request finds B at position 0, whose ticks are 637134336600000000 if it was entered a minute later. The stamps differ, no other entry matches, and B stays. B's old link with index 1 finds C there, searches on, and removes B at position 0.

I considered dropping the index and relying on the stamp alone. Keeping it costs little and serves one purpose: if two notes do share a stamp, the position still decides between them on an unchanged list. When the position no longer matches and the search meets the stamp twice, the code cannot know which note was meant, so it removes nothing. Refusing there is better than guessing, since a user can click again but cannot get a deleted note back.

One limit remains. If two neighbouring notes have identical identifiers and identical ticks, a repeated click on the first can still match the second after it moves up. Comparing the text as well would narrow this further, but it would put note text or a digest of it into every link. For notes entered by hand, equal ticks are improbable enough that I leave it there.

The same handler has a second way of failing to act on the clicked note. It splits the remainder at every underscore and returns unless there are exactly two parts. For a key such as "new_ticket" the present link posts "delcomment=2_new_ticket", which yields three parts, so the delete does nothing. Splitting at the equals sign has a similar effect: with "delcomment=2_a=b" only "2_a" is used, and the list looked up belongs to the key "a". Limiting each split to two parts keeps the rest of the string whole, so the first case yields "new_ticket" and the second yields "a=b".

The order of splitting matters. The key is separated at the first underscore before the note reference is split at the dot, so a dot inside the session key never reaches the second split. A reference without a dot has no stamp, and I let it work by position as it does today. The links drawn by this control always carry a stamp from now on, but an argument in the shorter form may still arrive from a page that was already open, or probably from some other script, and it should not simply stop working.

What happens when no note is found also needs a decision. Today an index beyond the end returns before LoadSession is called, and the header comment says that Render writes only a please-wait message until LoadSession has run in a request. Somebody who double clicks the last remaining note could therefore be left with that message, unless the page loads the control itself. I call LoadSession whether or not something was removed, so a stale link ends with the current list and fresh links. This includes a reference without a stamp whose position is out of range. A reference whose index is not a number still returns without rebinding.

Entries that are null need care, because GetNotes skips them while their positions still count. The stamp of a null entry is null, and a posted stamp that is present is never null, so the search passes over them. A note that is changed between drawing and clicking keeps its stamp as long as its identifier and entry time stay the same. I expect the edit window to preserve both, though that should be checked; if it does not, the old link removes nothing and the redrawn list supplies a working one.

I leave the edit link alone. It also passes CommentIndex, but to a script function whose window reads the value elsewhere, and changing what it receives would need that side to change too. The comments that describe the link format, the role of CommentIndex and the raw index in GetNotes all present the position as the thing that picks the entry, so they have to be brought in line.

A test should store three notes with different entry times and pin down these outcomes: a current link removes its own note, the same argument posted again removes nothing, and a link for a note that has moved removes that note and no other. It should also cover keys containing an underscore, an equals sign and a dot, a null entry ahead of the target, two notes with the same stamp when the posted position matches neither, and the shorter argument without a stamp. In the case where the note is gone, the check should include that the control has been bound again and not only that the list is unchanged.

@@ -3,9 +3,10 @@
  * repeater, and deletes them through postbacks. LoadSession fetches the list of
  * TicketCommentEntity from Session, creating an empty list there if none exists. It wraps each
  * note whose comment type resolves in a gridItemComment and binds them; each item builds its own
- * markup in RenderedHtml. A delete link posts back "delcomment=index_sessionId", and
- * RaisePostBackEvent removes that list entry and calls LoadSession again. Until LoadSession has
- * run in a request, Render writes only a please-wait message.
+ * markup in RenderedHtml. A delete link posts back "delcomment=index.stamp_sessionId", and
+ * RaisePostBackEvent removes the note carrying that stamp, if it is still in the list, and calls
+ * LoadSession again. Until LoadSession has run in a request, Render writes only a please-wait
+ * message.
  */
 using System;
 using System.IO;
@@ -185,9 +186,9 @@
 			protected readonly UserEntity TheUser;
 			
 			/// <summary>
-			/// Position of this note in the session list; the edit and delete links pass it back,
-			/// and LoadSession rebuilds the items after each delete so these indexes match the
-			/// shortened list.
+			/// Position of this note in the session list when the item was built; the edit and
+			/// delete links pass it back. The list can change before a link is used, so the delete
+			/// link also carries the note's stamp.
 			/// </summary>
 			protected readonly int CommentIndex;
 
@@ -264,8 +265,10 @@
 					{
 						sbButtons.Append(CreateRolloverButtonLink("editnote" + TheComment.TicketCommentID, string.Format("javascript:ShowEditCommentRadWindow('{0}')", CommentIndex), Strings.UserControls.TicketControls.TicketViewer.EditComment, "edit.gif"));
 						// The delete link is a client postback to this control with argument
-						// "delcomment=<index>_<SessionID>", the format RaisePostBackEvent parses.
-						sbButtons.Append(CreateRolloverButtonLink("delnote" + TheComment.TicketCommentID, TheControl.Page.ClientScript.GetPostBackClientHyperlink(TheControl, "delcomment=" + CommentIndex + "_" + TheControl.SessionID), Strings.UserControls.TicketControls.TicketViewer.DeleteComment, "delete.gif"));
+						// "delcomment=<index>.<stamp>_<SessionID>", the format RaisePostBackEvent
+						// parses.
+						string deleteArgument = "delcomment=" + CommentIndex + "." + GetCommentStamp(TheComment) + "_" + TheControl.SessionID;
+						sbButtons.Append(CreateRolloverButtonLink("delnote" + TheComment.TicketCommentID, TheControl.Page.ClientScript.GetPostBackClientHyperlink(TheControl, deleteArgument), Strings.UserControls.TicketControls.TicketViewer.DeleteComment, "delete.gif"));
 					}
 					
 					sbButtons.Append("</tr></table>");
@@ -307,41 +310,44 @@
 		#region IPostBackEventHandler Members
 
 		/// <summary>
-		/// Arguments whose first part is not "delcomment" are ignored. A second part without
-		/// exactly one underscore, or a non-numeric or out-of-range index, leaves the list
-		/// untouched. For "delcomment=2_abc" it removes entry 2 of the list stored for "abc" and
-		/// rebinds.
+		/// Arguments whose first part is not "delcomment" are ignored. A second part without an
+		/// underscore, or with a non-numeric index, leaves the list untouched. Only the first
+		/// underscore separates, so the session key may contain more of them. For
+		/// "delcomment=2.stamp_abc" it removes the note with that stamp from the list stored for
+		/// "abc", even if it is no longer entry 2, and rebinds; if the note is gone it only
+		/// rebinds. Without a stamp, as in "delcomment=2_abc", the index alone decides.
 		/// </summary>
 		public void RaisePostBackEvent(string eventArgument)
 		{
-			string[] vals = eventArgument.Split('=');
+			string[] vals = eventArgument.Split(new[] { '=' }, 2);
 			if (vals[0] == "delcomment")
 			{
 				if (vals[1].Length > 0)
 				{
-					string[] ids = vals[1].Split('_');
+					string[] ids = vals[1].Split(new[] { '_' }, 2);
 					if (ids.Length != 2)
 						return;
 
-					string commentIndex = ids[0];
+					string[] noteRef = ids[0].Split(new[] { '.' }, 2);
 					int iCommentIndex = 0;
+					string stamp = noteRef.Length == 2 ? noteRef[1] : null;
 					string sessionId = ids[1];
 
-					// If no list is stored yet, this call stores a new empty one, which the range
-					// check below then rejects.
+					// If no list is stored yet, this call stores a new empty one, in which the
+					// search below then finds nothing.
 					List<TicketCommentEntity> commentCollection = GetCommentCollectionFromSessionId(sessionId);
 					if (commentCollection == null)
 						return;
 
-					if (!int.TryParse(commentIndex, out iCommentIndex))
+					if (!int.TryParse(noteRef[0], out iCommentIndex))
 						return;
 
-					if (iCommentIndex < 0 || iCommentIndex >= commentCollection.Count)
-						return;
-
-					commentCollection.RemoveAt(iCommentIndex);
-					// Rebinding renumbers the remaining notes, so newly rendered delete links
-					// carry indexes for the shortened list.
+					int removeAt = FindCommentIndex(commentCollection, iCommentIndex, stamp);
+					if (removeAt >= 0)
+						commentCollection.RemoveAt(removeAt);
+
+					// Rebinding renumbers the remaining notes. It also runs when nothing was
+					// removed, so a click on an outdated link shows the current list.
 					LoadSession(sessionId);
 				}
 			}
@@ -397,8 +403,9 @@
 
 		/// <summary>
 		/// Skips null entries and notes whose comment type does not resolve, yet passes the raw
-		/// list index c, so CommentIndex still points at the right entry for deletion. Every note
-		/// is given the current user and edit/delete rights.
+		/// list index c, so CommentIndex is the note's position in the session list and not its
+		/// position among the shown items. Every note is given the current user and edit/delete
+		/// rights.
 		/// </summary>
 		private void GetNotes(string sessionId, List<gridItem> items)
 		{
@@ -447,6 +454,46 @@
 		}
 
 		/// <summary>
+		/// Identifies a note independently of its position in the session list. The entry time is
+		/// included because notes that are not saved yet may share one TicketCommentID. Contains
+		/// neither a dot nor an underscore, which separate the parts of the delete argument.
+		/// </summary>
+		private static string GetCommentStamp(TicketCommentEntity comment)
+		{
+			if (comment == null) return null;
+			return comment.TicketCommentID + "-" + comment.DateEnteredUTC.Ticks;
+		}
+
+		/// <summary>
+		/// Finds the note a delete link was rendered for.
+		/// </summary>
+		/// <param name="comments">The session list as it is now</param>
+		/// <param name="commentIndex">Position of the note when the link was rendered</param>
+		/// <param name="stamp">Stamp of the note, or null to go by position alone</param>
+		/// <returns>The current position of the note, or -1 if it cannot be determined</returns>
+		private static int FindCommentIndex(List<TicketCommentEntity> comments, int commentIndex, string stamp)
+		{
+			bool inRange = commentIndex >= 0 && commentIndex < comments.Count;
+			if (stamp == null)
+				return inRange ? commentIndex : -1;
+
+			if (inRange && GetCommentStamp(comments[commentIndex]) == stamp)
+				return commentIndex;
+
+			// The list has changed since the link was rendered, so look for the note elsewhere.
+			int found = -1;
+			for (int c = 0; c < comments.Count; c++)
+			{
+				if (GetCommentStamp(comments[c]) != stamp) continue;
+				// Two candidates: better to delete nothing than the wrong note.
+				if (found >= 0) return -1;
+				found = c;
+			}
+
+			return found;
+		}
+
+		/// <summary>
 		/// Creates a rollover button image link
 		/// </summary>
 		/// <param name="hrefid">The anchor ID to use</param>
